The content sync only works with a connection. If the service cannot be reached, or answers with an error, the exception escapes and the menu, category and content lists are never filled. That happens even though the offline store may still hold everything from the last successful sync. The pages that read those lists then have nothing to work with.

The app should still start with the content it already has. When the pull fails, the lists should be filled from the offline store. Callers should learn whether fresh data arrived, so they can tell the user the content may be out of date.

At present SyncAsync does two things in a row. It pulls MainMenu, Category and ContentHTML into the offline store, one after the other, and only then reads the three tables back into Items, Categories and Content. The reads sit after the pulls with no protection, so any failure in a pull skips them. That failure might be no network, a timeout or an error answer from the service. Items, Categories and Content then stay null, and the exception goes up to the caller. The splash screen awaits SyncAsync directly. The grid, the master/detail menu and the detail page call FindAll and Find on these lists, so they would fail as well. This defeats the point of the SQLite store, which exists to serve content the app already holds.

The fix is to separate "refresh the store from the service" from "read the lists out of the store". I am making the reading part its own public method, LoadFromStoreAsync, placed next to the list properties. It does exactly what the tail of SyncAsync did and in the same order: Categories, then Content, then Items. A caller that wants the cached content without a round trip can use it directly, for example a future "offline mode" or a quick first paint before a sync.

SyncAsync then wraps the three pulls in a try block and always calls LoadFromStoreAsync afterwards. I am not catching every exception. I only catch the two kinds that mean "the service could not give us data". MobileServiceInvalidOperationException is already how this file treats refusals from the service in CheckLogin and RegisterUser. HttpRequestException covers a missing or broken connection, and it needs a new using for System.Net.Http. Other failures should still surface, because loading from the store would not help them and might hide a real bug. Examples are a store that was never initialized, or a programming error.

To let callers know which case they got, SyncAsync now returns Task<bool>: true when all three pulls went through, false when the lists come only from the store. I prefer this over a separate state property, because the answer belongs to that one call and cannot go stale. Existing callers simply await the task and ignore the value, and that still compiles and behaves the same on success. The doc comment on SyncAsync has to say this, since "pulls, then reads" is no longer the whole story.

Take two examples. First, a device that synced yesterday and is now offline. Today the first PullAsync throws an HttpRequestException and all three lists stay null. With the change, the exception is caught, the lists are read from the store with yesterday's rows, and SyncAsync returns false. Second, a fresh install with no connection. Today this also throws and the lists are null. With the change the store tables are empty, so the lists become empty lists and the result is false. The grid would then show no entries instead of hitting a null reference.

A failure partway through is possible. The menu pull may succeed and the category pull fail. The store then holds the new menu with the old categories and content, and that mix is what gets read. I accept this, since each table is still internally consistent. The result is false in that case too, so callers can treat it as "not fully refreshed". I keep the pull order as it is.

Nothing else in the service changes. The pull calls are the same, so no query ids or sync tokens are introduced, and what the store keeps stays as before. The exception behaviour changes only for the two caught types, and that is the point of the task.

A test should pin down three things. A pull that throws HttpRequestException, or the service exception, still leaves Items, Categories and Content non-null and filled from the store, and the result is false. A normal sync returns true and gives the same lists as before, with the existing category count still holding. And LoadFromStoreAsync alone fills the lists without contacting the service.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.WindowsAzure.MobileServices;
@@ -33,6 +34,16 @@
         public List<ContentHTML> Content { get; private set; }
 
         /// <summary>
+        /// Reads the three lists from the offline store as it stands, without asking the service.
+        /// </summary>
+        public async Task LoadFromStoreAsync()
+        {
+            Categories = await MilaVan.Client.GetSyncTable<Category>().ToListAsync();
+            Content = await MilaVan.Client.GetSyncTable<ContentHTML>().ToListAsync();
+            Items = await MilaVan.Client.GetSyncTable<MainMenu>().ToListAsync();
+        }
+
+        /// <summary>
         /// Opens the offline store once per client. The splash screen waits on this on the main
         /// thread, so nothing here may continue on that thread.
         /// </summary>
@@ -47,18 +58,33 @@
             await MilaVan.Client.SyncContext.InitializeAsync(store).ConfigureAwait(false);
         }
 
-        /// <summary>Pulls the three tables into the offline store, then reads the lists from it.</summary>
-        public async Task SyncAsync()
+        /// <summary>
+        /// Pulls the three tables into the offline store, then reads the lists from it. When the
+        /// service cannot be reached or refuses the pull, the lists are still read from what the
+        /// store already holds. True when all three pulls went through.
+        /// </summary>
+        public async Task<bool> SyncAsync()
         {
             var menuTable = MilaVan.Client.GetSyncTable<MainMenu>();
             var categoryTable = MilaVan.Client.GetSyncTable<Category>();
             var contentTable = MilaVan.Client.GetSyncTable<ContentHTML>();
-            await menuTable.PullAsync();
-            await categoryTable.PullAsync();
-            await contentTable.PullAsync();
-            Categories = await categoryTable.ToListAsync();
-            Content = await contentTable.ToListAsync();
-            Items = await menuTable.ToListAsync();
+            var pulled = true;
+            try
+            {
+                await menuTable.PullAsync();
+                await categoryTable.PullAsync();
+                await contentTable.PullAsync();
+            }
+            catch (MobileServiceInvalidOperationException)
+            {
+                pulled = false;
+            }
+            catch (HttpRequestException)
+            {
+                pulled = false;
+            }
+            await LoadFromStoreAsync();
+            return pulled;
         }
 
         public bool CheckEmail(string email)
